Every entry sent to the tracking service is stamped with the local time at the moment it is sent. The moment the event actually happened is lost. When a caller buffers messages or sends them late, for example after retrying or flushing a queue, the service sees a misleading time. This makes timelines built from these entries unreliable.

Callers should be able to state the time an entry belongs to, for all three store variants: plain, applicant and user. The existing calls must keep working exactly as today and still use the sending time.

Each of the three store methods, StoreTrackInformation, StoreTrackInformationForAppl and StoreTrackInformationForUser, builds a trackInfo and sets `ti.when = DateTime.Now`. The summary on StoreTrackInformation says so openly: the entry is stamped with local time at the moment of sending, not when it was queued. The caller passes the message, level, track code and external id, but has no way to say when the event occurred. The time field is one piece of the entry that cannot be carried over from the moment of logging.

This matters because the sending moment and the logging moment are not the same thing whenever anything sits in between. Each store call opens a fresh TrackClient, makes one request and closes it. That is slow enough that a caller would probably want to buffer entries and send them later, or retry them. The comment's wording about queueing suggests exactly that situation. Any entry sent late gets the wrong time, and entries from a burst of logging all collapse to whatever moments the sends happened to run.

What I want is an extra DateTime parameter on each of the three store methods, available as a second overload. I keep the four-string signatures unchanged, because RemoteLog calls all three with exactly (message, trackLevel, trackCode, trackExternalId). Those calls must compile and behave as today. Each old signature becomes a one-line wrapper that forwards to the new overload with DateTime.Now. So the stamp stays "local time at the moment of sending" for anyone who does not pass a time, and the summary on StoreTrackInformation stays true as written. The new overload gets its own summary explaining that the given time is carried instead.

I considered pulling the repeated trackInfo construction into one private builder that takes the time. The three methods build the same entry line for line, so the idea is tempting. But that is a restructuring of its own, and it is not needed to get the feature. Threading a `when` parameter through the existing bodies keeps the change focused: the only line that differs inside each body is the assignment to ti.when. Everything else, including the reference hash from GetReferenceHash, the version and application name from _appInfo, and the source element built from trackExternalId, is set exactly as before.

I also considered a static setting or callback that supplies the timestamp, in the style of the static registration fields. That would be shared process-wide like _wbSvcHash and _appInfo. It cannot express a per-entry time, though, and a per-entry time is precisely what a queue needs. A parameter is the right granularity.

One small ordering detail: in the wrapper, DateTime.Now is now evaluated before GetReferenceHash runs rather than just after it. Both happen in the same call with nothing slow between them, so the stamped value is effectively identical. The request itself is still only built after that, as before.

Take an example. A caller logs "payment failed" with level "ERROR" at 10:00:00 local time, holds it in a buffer, and sends it at 10:00:05. With the current four-argument StoreTrackInformation, ti.when is 10:00:05. With the new overload, passing the captured 10:00:00, ti.when is 10:00:00, and every other field of the trackInfo is the same as in the first case. If the same caller keeps using the four-argument form, ti.when is still 10:00:05, so existing behaviour is untouched. The same holds for the applicant and user variants: StoreTrackInformationForAppl still sends _applicantCredentials, and StoreTrackInformationForUser still sends _userDomain, alongside the caller's time.

On edge cases, I pass the DateTime through unchanged and do not convert it. A caller who supplies a UTC value sends a UTC value. How the generated proxy serializes the kind is probably the same as for today's local value, since it is the same field, but that is worth checking if mixed kinds are expected. A default DateTime would go out as the minimum date. I do not guard against that, because it is a caller error rather than something this class can correct. There is no validation against future times either, since the service is the place that would decide what it accepts.

Nothing else in the class needs to change. The initialize methods, GetLogTypes and GetReferenceHash do not touch the timestamp. The wire format is untouched, because the same trackInfo.when field carries the value; only its source differs. The comment inside StoreTrackInformationForAppl, saying the entry is the same as StoreTrackInformation plus the applicant credentials, remains accurate.

A test should pin down three things. The four-argument forms still produce a when close to the call time. Each five-argument form puts exactly the given DateTime into ti.when. All other fields, including referenceHash, statusCode, version, source.trackExternalId and application.name, are identical between the two forms for the same inputs. Those checks probably need a stubbed ITrack endpoint that captures the request objects, since the class constructs TrackClient directly.

@@ -144,6 +144,15 @@
         /// </summary>
         public static void StoreTrackInformation(string info, string level, string statusCode, string trackExternalId)
         {
+            StoreTrackInformation(info, level, statusCode, trackExternalId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same entry as the overload above, but stamped with the given time, so an entry that
+        /// waited in a queue keeps the moment it was produced.
+        /// </summary>
+        public static void StoreTrackInformation(string info, string level, string statusCode, string trackExternalId, DateTime when)
+        {
             trackLevel levelObj = new trackLevel();
             levelObj.name = level;
 
@@ -151,7 +160,7 @@
             ti.information = info;
             ti.level = levelObj;
             ti.referenceHash = GetReferenceHash();
-            ti.when = DateTime.Now;
+            ti.when = when;
             ti.statusCode = statusCode;
             ti.version = _appInfo.Version;
 
@@ -170,6 +179,14 @@
         }
 
         public static void StoreTrackInformationForAppl(string info, string level, string statusCode, string trackExternalId)
+        {
+            StoreTrackInformationForAppl(info, level, statusCode, trackExternalId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the entry is stamped with the given time.
+        /// </summary>
+        public static void StoreTrackInformationForAppl(string info, string level, string statusCode, string trackExternalId, DateTime when)
         {
             trackLevel levelObj = new trackLevel();
             levelObj.name = level;
@@ -178,7 +195,7 @@
             ti.information = info;
             ti.level = levelObj;
             ti.referenceHash = GetReferenceHash();
-            ti.when = DateTime.Now;
+            ti.when = when;
             ti.statusCode = statusCode;
             ti.version = _appInfo.Version;
 
@@ -201,6 +218,14 @@
 
 
         public static void StoreTrackInformationForUser(string info, string level, string statusCode, string trackExternalId)
+        {
+            StoreTrackInformationForUser(info, level, statusCode, trackExternalId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the entry is stamped with the given time.
+        /// </summary>
+        public static void StoreTrackInformationForUser(string info, string level, string statusCode, string trackExternalId, DateTime when)
         {
             trackLevel levelObj = new trackLevel();
             levelObj.name = level;
@@ -209,7 +234,7 @@
             ti.information = info;
             ti.level = levelObj;
             ti.referenceHash = GetReferenceHash();
-            ti.when = DateTime.Now;
+            ti.when = when;
             ti.statusCode = statusCode;
             ti.version = _appInfo.Version;
 
